Every PLL lock row in REG_VAL_CHK.xml is swept at exactly five points. Wide ranges can't be checked more densely and narrow ones can't be checked with fewer steps. Rows should be able to give their own point count in an optional "Num Points" column. Rows without it keep today's five-point sweep.

Today each non-skipped row runs a fixed loop from i = 0 to 4. The loop computes freqSet as StartFreq + i * (StopFreq - StartFreq) * 0.25, so every range gets five tuning points, ends included, however wide it is. A broad range leaves large gaps where an unlocked PLL would go unseen. A narrow range spends the same number of tunes and shadow polls as a broad one. The point count belongs with the range, so it should come from the row, like the start and stop frequencies.

I read an optional "Num Points" column from the TestItem dictionary. The XML reader probably returns only the columns a file contains, so I check ContainsKey first. The loop runs to NumPoints and the step becomes (StopFreq - StartFreq) / (NumPoints - 1). I keep the spacing rule rather than adding a step-size column. A step size would need rounding rules at the stop end, and it would break the guarantee that both ends are always tested.

Values below 2 are a real hazard. A count of 1 would divide by zero, and at i = 0 that gives 0 / 0, which is NaN, so the source would be tuned to NaN. A missing column, a non-numeric value, or anything below 2 therefore falls back to five. Dividing by 4 gives exactly the same doubles as multiplying by 0.25, because both are powers of two. Existing files without the column produce identical frequencies and results. The early break on the first unlocked point and the ErrFreq reporting stay as they are. The file header comment and the loop comment both say "five", so both need rewording.

For a row with start 1000 and stop 2000 and no column, the sweep is 1000, 1250, 1500, 1750 and 2000 now and afterwards. With Num Points set to 3, it becomes 1000, 1500 and 2000. With Num Points set to 1 or "abc", it falls back to the five-point sweep. A test should pin down both the fallback and the custom spacing, including that the stop frequency is always the last point tested.

@@ -1,6 +1,7 @@
 /*
  * Checks PLL lock across frequency ranges listed in REG_VAL_CHK.xml. For each row not marked
- * skipped, UserRun steps through five evenly spaced frequencies from the start to the stop value,
+ * skipped, UserRun steps through evenly spaced frequencies from the start to the stop value, five
+ * by default or as many as the row's optional "Num Points" column gives (at least two),
  * tuning the analyzer when the row's Area starts with "DC" and the source otherwise. At each point
  * it waits for the matching shadow register read to finish and then reads the row's detection
  * latch. A nonzero latch value or a poll timeout ends the sweep and records that frequency as the
@@ -118,14 +119,22 @@
                 bool PLLTest = true;
                 // Reset per row so a failure frequency from an earlier row is not reported again.
                 ErrFreq = 0.0;
+                // Rows may set an optional "Num Points" column; rows without it, or with a value
+                // that does not parse or is below 2, keep the five-point sweep.
+                int NumPoints = 5;
+                int ParsedPoints;
+                if (TestItem.ContainsKey("Num Points") && Int32.TryParse(TestItem["Num Points"], out ParsedPoints) && ParsedPoints >= 2)
+                {
+                    NumPoints = ParsedPoints;
+                }
                 if (SkipStatus == false)
                 {
-                    // Five points at quarter steps, ends included. Example: start 1000, stop 2000
-                    // gives 1000, 1250, 1500, 1750 and 2000; if start equals stop, all five points
-                    // are the same frequency.
-                    for (int i = 0; i <= 4; i++)
+                    // NumPoints evenly spaced points, ends included. Example: start 1000, stop 2000
+                    // with the default five points gives 1000, 1250, 1500, 1750 and 2000; if start
+                    // equals stop, every point is the same frequency.
+                    for (int i = 0; i < NumPoints; i++)
                     {
-                        freqSet = StartFreq + i * (StopFreq - StartFreq) * 0.25;
+                        freqSet = StartFreq + i * (StopFreq - StartFreq) / (NumPoints - 1);
                         // Reset for every point so each shadow read gets its own full poll budget.
                         int iPolls = 0;
 
